The AAC-LC encoder reports only how many bytes it has written, so anyone wanting the playing time of the finished output, for progress or for the real average bitrate, has to guess from the nominal bitrate. It should also report how many AAC frames it has written and how long they play.

Today the only running figure is EncodedBytes, which grows by the length of each output sample after that sample goes to the stream. BitrateKbps is the requested rate, so turning bytes into time with it is only an estimate, because individual AAC frames can be larger or smaller than the nominal size. The bytes already in the copy array hold the exact answer: the output is ADTS, and every ADTS header states its frame's length.

I could expose the time of the input given so far instead, but the encoder holds samples back before it emits them, so that figure would run ahead of EncodedBytes and a bitrate worked out from the two would be wrong. Adding one per output sample would be simpler, but it relies on each sample carrying exactly one frame. Walking the headers handles one or several. It does assume that a frame never straddles two output samples, which is probably how the transform behaves, and that each header covers a single block of 1024 samples per channel, the usual ADTS layout.

Take an output sample of 610 bytes holding frames of 300 and 310 bytes at 44100 Hz and 128 kbps. At present a caller learns 610, and the nominal rate turns that into about 38.1 ms. With the new count there are two frames, or 2048 samples, about 46.4 ms, which puts the real rate near 105 kbps. EncodedBytes is still 610 and the stream gets the same bytes.

A length field below 7, the size of the header itself, has to end the walk, otherwise a zero would loop forever. I compute the duration in floating point, since multiplying frames by samples and ticks in a long would overflow after months of continuous encoding. The duration also includes the priming and padding the encoder adds, so the property comment should say it can exceed the input length. A test should encode a tone, dispose the encoder, count the headers in the stream independently and compare that with the reported count, for both mono and stereo. Existing callers construct and feed the encoder exactly as before.

@@ -73,6 +73,13 @@
     public int SampleRate { get; }
     public int Channels { get; }
     public long EncodedBytes { get; private set; }
+    /// <summary>The number of ADTS frames written so far, counted from their headers.</summary>
+    public long EncodedFrames { get; private set; }
+    /// <summary>
+    /// The playing time of the frames written so far, at 1024 samples per channel in each. It
+    /// includes the encoder's own priming and padding, so it can exceed the length of the input.
+    /// </summary>
+    public TimeSpan EncodedDuration => TimeSpan.FromSeconds(EncodedFrames * 1024.0 / SampleRate);
 
     /// <summary>Input is interleaved 16-bit stereo; mono averages each pair.</summary>
     public void Encode(ReadOnlySpan<byte> pcm16)
@@ -133,6 +140,17 @@
                 buffer.Unlock();
                 output.Write(copy, 0, length);
                 EncodedBytes += length;
+                // One output sample may hold several frames. Each 7-byte ADTS header gives the
+                // length of its frame, header included, as 13 bits across bytes 3 to 5.
+                for (var at = 0; at + 7 <= length;)
+                {
+                    var frameLength = (copy[at + 3] & 0x03) << 11 | copy[at + 4] << 3 | copy[at + 5] >> 5;
+                    // A length shorter than the header cannot be a frame, and zero would never
+                    // advance.
+                    if (frameLength < 7) break;
+                    EncodedFrames++;
+                    at += frameLength;
+                }
             }
             finally
             {
